When the recovery dialog confirms, it works out the firmware file by itself. In restore mode it uses the file named in the restore data. In manual mode it takes a file whose name starts with the model's prefix. The user has no say in this. If several builds of the same firmware sit side by side, or a file was just received and lives elsewhere, the only way to recover with it is to rename or copy files.

The dialog should let the user pick the firmware file by hand with Ctrl+O, show which file is picked, and let the pick be dropped again. A picked file should take precedence over the automatic choice.

Today the confirm handler decides the firmware path on its own. It starts from `autoLoadedFPath = null` and then branches on `ReadSectors`. In restore mode it combines `Paths.RestoreDataFiles` with the file name stored in the restore data and uses that if it exists. The comment there says so, and says the update window gets no preloaded path otherwise. The manual branch probably takes the first file in the firmware folder whose name before the underscore equals the model's prefix. The header comment sums all of this up as "finds a firmware file". Nowhere is there a way for the person at the keyboard to influence that choice.

That matters for a recovery tool. A technician may want to write a specific older or newer build. The restore data may name a file that has since been replaced. A prefix match may pick a different build than intended when more than one file shares the prefix. I want an explicit choice that wins over the automatic search. When nothing is chosen, the present behaviour should stay as it is.

The window's controls are declared in XAML, and this change is confined to the code-behind. So I put the new action behind a keyboard gesture, the same way the file already exposes refresh (Ctrl+R) and confirm (Enter) through `RoutedCommand` bindings in the constructor. Ctrl+O opens a file dialog, and Ctrl+Shift+O drops the choice again. Both bindings follow the existing pattern exactly: a new `RoutedCommand`, one `KeyGesture` with named `modifiers:` and `key:` arguments, and a `CommandBinding` to a handler with the `(object sender, RoutedEventArgs e)` shape that the other bindings already use.

The `Microsoft.Win32` import is already at the top of the file, so `OpenFileDialog` needs no new using. I call `ShowDialog(this)` so the file dialog is owned by the recovery window. It returns a nullable bool, and only `true` counts as a pick. Cancelling leaves the earlier state untouched, whether that is no choice or a previous file. The filter offers `*.bin` and `*.rf4` together, because those are the two extensions the firmware naming in this dialog revolves around. It also offers "All files", so an unusual name is never blocked. `CheckFileExists` makes the dialog itself refuse names that do not exist.

The starting folder follows the mode. In restore mode it is `Paths.RestoreDataFiles`, and in manual mode it is `Paths.Fws`. If a file is already chosen, the dialog starts in that file's folder with its name prefilled. I put the mode test in a small helper, `GetFirmwareDirectory`, which reads `ReadSectors` the same way the confirm handler does. This means the doc comment on `ReadSectors` is no longer complete: it says the confirm handler is the one place that uses the null check to tell the modes apart. I reword it to name the file dialog too. I guard with `Directory.Exists` before setting `InitialDirectory`, and `Directory.Exists(null)` simply returns false. So a missing folder leaves the dialog at its default location instead of throwing.

The user needs to see what is chosen, and I cannot add a label without touching XAML. The window title is the natural place. Right after the existing bindings I store the title as `baseTitle`. By then `InitializeComponent` has run, so it holds whatever the XAML set. Every change of choice goes through `SetChosenFirmware`. It stores the path, or null for an empty one, and sets `Title` to `baseTitle` alone or to `baseTitle + " - " + file name`. Keeping this in one setter means the title and the field cannot drift apart, and the clear handler is just `SetChosenFirmware(null)`.

In the confirm handler, the chosen file becomes the first branch in front of the existing `if (ReadSectors != null)`, which turns into an `else if`. The restore branch and the manual branch below it keep their bodies and comments unchanged, and both comments stay true for the case where nothing was chosen. The chosen file applies in both modes. In restore mode it replaces the file named in the restore data. In manual mode it replaces the prefix search, and probably also the `.rf4` extension swap for multichannel legacy. That is deliberate: the user has already pointed at the exact file, so rewriting its extension would second-guess the user.

The file can disappear between choosing it and pressing Enter, for example on a network share or through a clean-up. I check `File.Exists` on the chosen path just before the branch. If the file is gone, I log a warning through Serilog's static `Log` (its using is already present), clear the choice so the title no longer advertises a file that does not exist, and let the normal search run. The alternative is to refuse to continue. But the automatic path already tolerates a missing file by passing null to the update window, so falling back matches how the handler treats missing files elsewhere.

I considered a fallback that pops up the dialog only when the automatic search finds nothing. That would interrupt the flow on every confirm without a match, and the update window probably already copes with a null path. An explicit, optional gesture changes nothing for users who do not use it. I also considered remembering the choice in `Settings.Default`. That would add a stored setting for something that is really per-recovery, so the choice lives only as long as the window.

An example in manual mode: the firmware folder holds `ABC_1.2.bin` and `ABC_1.3.bin`, and the user presses Ctrl+O and picks `C:\fw\ABC_1.3.bin`. `ChosenFirmwarePath` becomes that path, and the title reads the original title followed by " - ABC_1.3.bin". On Enter, the first branch sets `autoLoadedFPath` to `C:\fw\ABC_1.3.bin`, and neither the restore branch nor the prefix search runs. Without Ctrl+O, the field stays null, the title stays as declared, and the handler goes straight to the same two branches it has today.

An example in restore mode: the restore data names a file that is not in the restore folder. Today `autoLoadedFPath` stays null, and the update window opens empty. If the user had chosen `D:\new\XYZ_2.0.rf4`, that path is passed on instead. If the user chose it and then deleted it before confirming, a warning is logged, the title returns to `baseTitle`, and the restore branch runs exactly as it does now, yielding null again.

The header comment of the file describes the confirm flow as "finds a firmware file". I extend it to mention Ctrl+O and the precedence of a chosen file, so the summary stays accurate. The new field gets a doc comment saying what null means. The title field gets one saying why it is kept.

The things worth pinning down in a test, even if only a manual one given the WPF dialogs, are these. A chosen existing file wins in both modes. Cancelling the dialog keeps the previous choice. Ctrl+Shift+O restores the original title and makes confirm behave as before. A chosen file that vanished before confirm falls back to the automatic path and resets the title. `SetChosenFirmware` can be checked in isolation: empty or null input yields a null field and `baseTitle`, and a path yields the base title plus " - " and the file name.

@@ -2,10 +2,11 @@
  * A dialog that writes firmware back onto an instrument, either from a restore file or from a
  * model and Legacy/Main variant the user picks. The constructor fills the model list from the
  * database, then either preselects from saved settings or locks both combos to values taken from
- * the restore data. It closes itself on load if the file yields nothing. Confirming picks a
- * firmware entry from the application model, finds a firmware file, opens the port, shows the
- * update window modally, then closes the port and returns true. A null ReadSectors marks manual
- * mode throughout.
+ * the restore data. It closes itself on load if the file yields nothing. Ctrl+O lets the user
+ * choose the firmware file by hand (Ctrl+Shift+O drops that choice); a chosen file overrides the
+ * automatic one. Confirming picks a firmware entry from the application model, finds a firmware
+ * file unless one was chosen, opens the port, shows the update window modally, then closes the
+ * port and returns true. A null ReadSectors marks manual mode throughout.
  */
 using Microsoft.Win32;
 using Serilog;
@@ -40,8 +41,8 @@
 		readonly private ApplicationModel model	= ApplicationModel.Instance;
 
 		/// <summary>
-		/// Stays null in manual mode; this null check is how the confirm handler tells manual mode
-		/// from restore mode.
+		/// Stays null in manual mode; this null check is how the confirm handler and the firmware
+		/// file dialog tell manual mode from restore mode.
 		/// </summary>
 		private SectorsCollection ReadSectors = null;
 		private Instrument loadedInstrument;
@@ -51,6 +52,15 @@
 		/// port found.
 		/// </summary>
 		private string PreselectedSerialPort;
+		/// <summary>
+		/// Firmware file picked by the user with Ctrl+O; null while nothing is picked, in which
+		/// case the confirm handler chooses the file automatically.
+		/// </summary>
+		private string ChosenFirmwarePath = null;
+		/// <summary>
+		/// Window title as set in XAML, kept so the chosen file name can be appended to it.
+		/// </summary>
+		private string baseTitle;
 		public RecoveryWindow(string restoreFilePath = null)
 		{
 			InitializeComponent();
@@ -77,6 +87,26 @@
 				new CommandBinding(confirmCommand, this.SelectOkButton_Click)
 			);
 
+			// Ctrl+O picks the firmware file by hand instead of relying on the automatic choice;
+			// the picked file is shown in the window title. Ctrl+Shift+O drops the choice again.
+			baseTitle = Title;
+			RoutedCommand chooseFirmwareCommand = new RoutedCommand();
+			chooseFirmwareCommand.InputGestures.Add(new KeyGesture(
+				modifiers: ModifierKeys.Control,
+				key: Key.O
+				));
+			CommandBindings.Add(
+				new CommandBinding(chooseFirmwareCommand, this.ChooseFirmwareFile_Click)
+			);
+			RoutedCommand clearFirmwareCommand = new RoutedCommand();
+			clearFirmwareCommand.InputGestures.Add(new KeyGesture(
+				modifiers: ModifierKeys.Control | ModifierKeys.Shift,
+				key: Key.O
+				));
+			CommandBindings.Add(
+				new CommandBinding(clearFirmwareCommand, this.ClearFirmwareFile_Click)
+			);
+
 			DataContext = this;
 
 			using (IContext db = new IContext())
@@ -201,7 +231,20 @@
 
 			string autoLoadedFPath = null;
 
-			if (ReadSectors != null)
+			if (!string.IsNullOrEmpty(ChosenFirmwarePath) && !File.Exists(ChosenFirmwarePath))
+			{
+				// The picked file vanished after it was chosen: forget it and choose automatically.
+				Log.Warning("Chosen firmware file {Path} no longer exists, using automatic selection", ChosenFirmwarePath);
+				SetChosenFirmware(null);
+			}
+
+			if (!string.IsNullOrEmpty(ChosenFirmwarePath))
+			{
+				// A file picked with Ctrl+O wins over both the restore data and the prefix search,
+				// and is used exactly as picked.
+				autoLoadedFPath = ChosenFirmwarePath;
+			}
+			else if (ReadSectors != null)
 			{
 				// Restore mode uses the firmware file named in the restore data; if that file is
 				// missing, the update window gets no preloaded path.
@@ -274,6 +317,54 @@
 			PopulatePortCombo();
 		}
 
+		///<summary> Выбрать файл прошивки вручную (Ctrl+O) </summary>
+		private void ChooseFirmwareFile_Click ( object sender, RoutedEventArgs e )
+		{
+			OpenFileDialog dialog = new OpenFileDialog
+			{
+				Filter = "Firmware (*.bin;*.rf4)|*.bin;*.rf4|All files (*.*)|*.*",
+				CheckFileExists = true,
+				Multiselect = false
+			};
+			// Start where the current choice lives, otherwise where this mode normally takes
+			// firmware from.
+			string initialDirectory = string.IsNullOrEmpty(ChosenFirmwarePath)
+				? GetFirmwareDirectory()
+				: Path.GetDirectoryName(ChosenFirmwarePath);
+			if (Directory.Exists(initialDirectory))
+			{
+				dialog.InitialDirectory = initialDirectory;
+			}
+			if (!string.IsNullOrEmpty(ChosenFirmwarePath))
+			{
+				dialog.FileName = Path.GetFileName(ChosenFirmwarePath);
+			}
+			// Cancelling keeps whatever was chosen before.
+			if (dialog.ShowDialog(this) == true)
+			{
+				SetChosenFirmware(dialog.FileName);
+			}
+		}
+
+		///<summary> Отменить ручной выбор файла прошивки (Ctrl+Shift+O) </summary>
+		private void ClearFirmwareFile_Click ( object sender, RoutedEventArgs e )
+		{
+			SetChosenFirmware(null);
+		}
+
+		///<summary> Запомнить выбранный файл прошивки и показать его в заголовке окна </summary>
+		private void SetChosenFirmware ( string path )
+		{
+			ChosenFirmwarePath = string.IsNullOrEmpty(path) ? null : path;
+			Title = ChosenFirmwarePath == null ? baseTitle : baseTitle + " - " + Path.GetFileName(ChosenFirmwarePath);
+		}
+
+		///<summary> Папка, из которой прошивка берётся в текущем режиме </summary>
+		private string GetFirmwareDirectory()
+		{
+			return ReadSectors != null ? Paths.RestoreDataFiles : Paths.Fws;
+		}
+
 		///<summary> Заполнить список опроса доступных портов значениями </summary>
 		private void PopulatePortCombo()
 		{
